A data set has one update object, and that object runs exactly one statement for each kind of change. A row that comes from a join of two tables therefore cannot be written back completely: the second table has nowhere to put its UPDATE, INSERT or DELETE. Let code that sets up the update object give a kind more than one statement, each bound to the same row and run in a predictable order after the existing one. The modify, insert and delete texts, the query obtainable for each kind, and objects with a single statement per kind must behave as they do now.

Apply is a single call today: it takes the query for the kind from get_Query and hands it to ExecUpdateSQL on the data set. Behind that sit FSQLText and FQueries, both arrays of three, so a kind has one text and one TIBSQL. For a select over one table that is enough. For a joined select it is not, because the columns of one row belong to two tables and one plain UPDATE changes only one of them.

Take a joined row of orders and customers, with ModifySQL set to UPDATE ORDERS SET NOTE = :NOTE WHERE ID = :OLD_ID. When the user changes both the note and the customer's city, Apply(ukModify) makes one ExecUpdateSQL call and the city is never sent. With the further text UPDATE CUSTOMERS SET CITY = :CITY WHERE ID = :OLD_CUSTOMER_ID given to the same kind, the same Apply makes two calls, the orders statement first and the customers statement second, both with ukModify. An Apply(ukDelete) on that object still makes one call, since nothing was added for that kind.

One way would be to let a single text hold several statements and split it at a separator. I don't want that. A semicolon also appears inside procedural blocks and string literals, so any splitter has to understand SQL, and a text that runs as one statement today could suddenly be cut in two. It would also leave get_Query without a clear answer, because it returns one TIBSQL for a kind. Separate texts avoid both questions: whoever adds a statement says where it begins and ends.

So I add a public AddSQL that takes the kind and returns an empty TStrings for the caller to fill, which matches how ModifySQL and its siblings are already filled. Each further statement is a small private class holding its text and its query, kept in one list per kind. The existing arrays stay as they are, because they are internal and other code in the assembly may index them. The design-time editor copies texts in and out through GetSQL for each kind, and GetSQL goes on returning the main list, so the editor neither sees nor disturbs the further statements. That makes this a facility for code, and I'm content with that scope.

The further statements need the same treatment the main ones get. Their query should be created only when needed, be owned by this component, and receive the data set's current database and transaction on every use, or it would go on using an old connection after the data set moves. That logic is written inside get_Query against FQueries[i], and I would rather not have it twice. I move it into a private helper that takes the query slot by reference together with its text. get_Query then passes its array element and Apply passes the field of the further statement. For the main query the order of steps stays the same: create, assign the text, then set database and transaction if there is a data set.

A further text also has to stay live after its query exists. The main lists do this with an OnChange handler that assigns the list to the query if there is one. The new class sets up the same handler in its constructor, over its own fields, so there is no index to capture. A caller can fill the text before the first Apply or rewrite it afterwards, and the next run uses the current wording.

Order matters because of foreign keys. The kind's own statement runs first and the rest follow in the order they were added. If a delete must remove the dependent row first, that statement belongs in DeleteSQL and the parent's delete is the one to add. If a later statement fails, the exception leaves Apply and the remaining statements are not run. What the earlier ones did stays pending in the data set's transaction, which all of them share, so undoing it is up to whoever rolls back.

The point I still have to check is ExecUpdateSQL itself. It probably binds the row's values and old values to the query's parameters and may check the affected row count. If so, a further statement that matches no row would fail just as a main one does, which seems right. It must not mark the row as written after the first call, since the second still needs the old values.

A test should set a main and two further modify statements on different tables, post one row, and check all three tables and the order. It should also rewrite a further text after the first Apply and see the new text run, switch the data set's transaction between two calls, and confirm that a kind without additions executes exactly once.

@@ -1,9 +1,11 @@
 /*
  * Keeps the modify, insert and delete statement texts in three lists indexed by TUpdateKind, and
  * creates the TIBSQL for a kind only when get_Query first asks for it. Each list's change handler
- * copies new text into that kind's query once the query exists. Apply runs the query for the kind
- * through the data set, so a data set must be set first.
+ * copies new text into that kind's query once the query exists. AddSQL gives a kind further
+ * statements, each with its own text and query. Apply runs the query for the kind, then those of its
+ * further statements in the order added, through the data set, so a data set must be set first.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Elrevia.Vcl.Classes;
@@ -22,6 +24,19 @@
         internal TIBCustomDataSet FDataSet;
         internal readonly TStrings[] FSQLText = new TStrings[3];
         internal readonly TIBSQL[] FQueries = new TIBSQL[3];
+        private readonly List<TFurtherStatement>[] FFurther = new List<TFurtherStatement>[3];
+
+        /// <summary>A statement added by AddSQL: its text, and its query once Apply has needed it.</summary>
+        private sealed class TFurtherStatement
+        {
+            internal readonly TStringList FText = new TStringList();
+            internal TIBSQL FQuery;
+
+            internal TFurtherStatement()
+            {
+                FText.OnChange = s => { if (FQuery != null) FQuery.SQL.Assign(FText); };
+            }
+        }
 
         public TIBUpdateSQL(Component AOwner) : base(AOwner)
         {
@@ -33,6 +48,7 @@
                 TStringList sl = new TStringList();
                 sl.OnChange = s => { if (FQueries[kind] != null) FQueries[kind].SQL.Assign(FSQLText[kind]); };
                 FSQLText[i] = sl;
+                FFurther[i] = new List<TFurtherStatement>();
             }
         }
 
@@ -48,27 +64,50 @@
 
         protected internal override TStrings GetSQL(TUpdateKind UpdateKind) => FSQLText[(int)UpdateKind];
 
+        /// <summary>
+        /// Gives UpdateKind a further statement and returns its text, empty, for the caller to fill.
+        /// Apply runs it for the same row, after the kind's own statement and those added earlier.
+        /// </summary>
+        public TStrings AddSQL(TUpdateKind UpdateKind)
+        {
+            TFurtherStatement further = new TFurtherStatement();
+            FFurther[(int)UpdateKind].Add(further);
+            return further.FText;
+        }
+
         /// <summary>The statement of UpdateKind, on the data set's database and transaction.</summary>
         public TIBSQL get_Query(TUpdateKind UpdateKind)
         {
             int i = (int)UpdateKind;
-            if (FQueries[i] == null)
+            return PrepareQuery(ref FQueries[i], FSQLText[i]);
+        }
+
+        // Creates the query from its text on first use.
+        private TIBSQL PrepareQuery(ref TIBSQL query, TStrings text)
+        {
+            if (query == null)
             {
                 // The query is owned by this component.
-                FQueries[i] = new TIBSQL(this);
-                FQueries[i].SQL.Assign(FSQLText[i]);
+                query = new TIBSQL(this);
+                query.SQL.Assign(text);
             }
             // Database and transaction are set again on each call, so the query follows the data
             // set's current ones.
             if (FDataSet != null)
             {
-                FQueries[i].Database = FDataSet.Database;
-                FQueries[i].Transaction = FDataSet.Transaction;
+                query.Database = FDataSet.Database;
+                query.Transaction = FDataSet.Transaction;
             }
-            return FQueries[i];
+            return query;
         }
 
-        public override void Apply(TUpdateKind UpdateKind) => FDataSet.ExecUpdateSQL(get_Query(UpdateKind), UpdateKind);
+        public override void Apply(TUpdateKind UpdateKind)
+        {
+            FDataSet.ExecUpdateSQL(get_Query(UpdateKind), UpdateKind);
+            List<TFurtherStatement> further = FFurther[(int)UpdateKind];
+            for (int i = 0; i < further.Count; i++)
+                FDataSet.ExecUpdateSQL(PrepareQuery(ref further[i].FQuery, further[i].FText), UpdateKind);
+        }
 
         public TStrings ModifySQL { get => FSQLText[(int)TUpdateKind.ukModify]; set => FSQLText[(int)TUpdateKind.ukModify].Assign(value); }
         public TStrings InsertSQL { get => FSQLText[(int)TUpdateKind.ukInsert]; set => FSQLText[(int)TUpdateKind.ukInsert].Assign(value); }
